Every entry is clickable from the moment it starts, and there is no way to say otherwise. A placeholder such as "Updating ..." still sends its clicks to the owner, which then has to recognise and ignore it. Let callers switch an entry off and on again through a bool `Interactable`, true by default and usable before Start like the other properties. While it is off, the owner hears no clicks and the whole entry, text included, looks dimmed. The dimming should be adjustable through `DisabledAlpha`, from 0 to 1, half by default. Entries nobody switches off must behave and look as they do today.

The entry has one job besides showing itself: hand its clicks to the owner. At the end of Start it adds a Button and registers OnClick on it, and OnClick calls Parent.OnButtonClick(this) with no condition at all. Once Start has run, every entry is live, and the three public properties, Text, Position and Size, say nothing about whether it should be.

That matters because not every entry is something to choose. SceneSelectView sizes an entry to 140 by 20 and gives it the text "Updating ...", and elsewhere it reads sender.Text to learn what was clicked. If somebody clicks the placeholder, the owner gets an ordinary click whose text is "Updating ...". The owner probably has to filter that out by comparing text, or treats it as a real choice. The entry is the better place for this knowledge, since whoever creates it already knows it is only a notice.

The Button field is protected, so an outside caller cannot reach its interactable flag. A caller could fetch the component from the game object, but only after Start has added it, and code that configures an entry usually runs straight after creating it. The header comment promises that Size, Position and Text can be set before Start. A new switch that failed at that moment would be a trap, so it has to follow the same rule: store the value, and let Start apply it.

I therefore keep two backing fields beside _Position and _Size, one bool that starts as true and one float that starts as 0.5. The setters write the field and then call a single method, ApplyInteractable, which returns at once while Button is null. Start calls the same method right after the listener is registered. One method for both paths means an entry configured early and one configured late end up in the same state.

For the clicks themselves, Button.interactable is the natural tool. A Button that is not interactable ignores both pointer clicks and submit input, and the object still takes the raycast. That last part is useful: a click on a switched-off entry does not fall through to something behind it, and a drag that begins on it can still bubble up to a scroll view. Deactivating the game object would hide the entry, and turning off raycasts would let clicks through, so I use neither.

I also put a check in OnClick. The Button covers real input, but onClick can be invoked from code, and that route does not look at the interactable flag. With the check, the promise that the owner hears nothing while the entry is off rests on the entry's own field. With the default value of true, the check passes and Parent.OnButtonClick(this) is called as before.

An entry that silently ignores clicks looks broken, so the state has to be visible. The Button's own disabled tint is not enough, because it only affects a target graphic. Start adds no graphic in the lines before the Button, so there is probably nothing for the tint to act on, and it would not reach the text child in any case. I could push a colour into the text, but that needs support from CsContentText and would have to be repeated for a text created later.

A CanvasGroup on the entry solves this with one value. Its alpha multiplies into everything drawn below the object, so the text child dims along with the entry whether it was created before or after the switch. I set only the alpha and leave the group's own interactable and blocksRaycasts alone. The Button already handles the clicks, and a second switch for the same thing would only invite the two to disagree.

The group is added the first time an entry is actually switched off. An entry that is never disabled gets no additional component, which keeps the usual case exactly as light and as opaque as it is now. Once the group exists it stays, and switching the entry on again sets its alpha back to 1. Removing and re-adding it on each change would gain nothing.

Take the placeholder as an example. Today, with Size (140, 20) and Text "Updating ...", a click after Start ends in Parent.OnButtonClick with that entry as the sender. With Interactable set to false before Start, the setter stores false and ApplyInteractable returns because Button is still null. Start then creates the Button, sets its interactable to false, adds the group and gives it alpha 0.5. A click now never reaches the owner. Setting Interactable to true later brings back alpha 1 and the click. Without touching the property, the click arrives just as it does today.

For DisabledAlpha I clamp the value with Mathf.Clamp01 before storing it, so that the getter reports what is really used. A value of 1.5 becomes 1, which means blocked but not dimmed, and -1 becomes 0, which makes the entry invisible while it still occupies its place. If the entry is off when the value changes, the new alpha shows immediately. If it is on, the value waits, and the alpha stays at 1 or the group remains absent.

There is an interaction with derived classes to keep in mind. The component fields are protected and Start is virtual, so a subclass may give the Button a target graphic, and then the Button's disabled tint would dim that graphic on top of the group. I make ApplyInteractable protected and virtual so such a class can adjust the look. It has to cope with being called before Start, which its comment says. Whether any existing subclass already declares a member with one of these names still has to be checked.

The header comment needs to grow with this, since it lists what can be set before Start and what a click does. I extend it to include the two new properties and to say that clicks are only passed on while the entry is interactable. Nothing existing is renamed, and the signatures and meaning of Text, Position and Size stay put, so current callers compile and get the same results.

A play mode test should pin down four things. A default entry forwards a click and has no CanvasGroup. An entry switched off before Start has a non-interactable Button, an alpha of 0.5 and no call to the owner, even when onClick is invoked directly. Switching it back on restores alpha 1 and exactly one call per click. Finally, changing DisabledAlpha to 0.2 while the entry is off shows up at once, and out-of-range values read back as 0 or 1.

@@ -1,8 +1,12 @@
 /*
  * A clickable UI entry that can own a text child and passes its clicks to its owner. Initialize
- * stores the owner, and it must run before any click arrives. Size, Position and Text can all be
- * set before Start, because the setters only store their values until Start has added the
- * RectTransform, renderer, layout element and Button, and Start then applies them.
+ * stores the owner, and it must run before any click arrives. Size, Position, Text, Interactable
+ * and DisabledAlpha can all be set before Start, because the setters only store their values until
+ * Start has added the RectTransform, renderer, layout element and Button, and Start then applies
+ * them.
+ *
+ * Clicks are passed on only while Interactable is true. An entry that is switched off stays in
+ * place and is drawn dimmed together with its text child.
  */
 using DalraDor;
 using UnityEngine;
@@ -20,10 +24,16 @@
 	protected LayoutElement LayoutElement;
 	protected Button Button;
 
+	// Dims the entry together with its children. Stays null until the entry is first switched off.
+	protected CanvasGroup CanvasGroup;
+
 	protected CsContentText ContentText;
 
 	private Vector2 _Position = new Vector2();
 	private Vector2 _Size = new Vector2();
+
+	private bool _Interactable = true;
+	private float _DisabledAlpha = 0.5f;
 
 	/// <summary>
 	/// Returns null until a text has been set.
@@ -31,6 +41,23 @@
 	public string Text { get { return ContentText?.Text; } set { SetText(value); } }
 	public Vector2 Position { get { return _Position; } set { _Position = value; SetPosition(value); } }
 	public Vector2 Size { get { return _Size; } set { _Size = value; SetSize(value); } }
+
+	/// <summary>
+	/// クリックを受け付けるかどうか（初期値は true）
+	/// </summary>
+	/// <remarks>
+	/// While false, the owner receives no clicks from this entry, and the entry and its text child
+	/// are drawn with DisabledAlpha.
+	/// </remarks>
+	public bool Interactable { get { return _Interactable; } set { SetInteractable(value); } }
+
+	/// <summary>
+	/// クリックを受け付けない間の不透明度（初期値は 0.5）
+	/// </summary>
+	/// <remarks>
+	/// Limited to the range 0 to 1. With 1 the entry is blocked but not dimmed.
+	/// </remarks>
+	public float DisabledAlpha { get { return _DisabledAlpha; } set { SetDisabledAlpha(value); } }
 
 	public void Dispose()
 	{
@@ -60,6 +87,9 @@
 			Button = gameObject.AddComponent<Button>();
 
 			Button.onClick.AddListener(OnClick);
+
+			// Interactable and DisabledAlpha may have been set before the Button existed.
+			ApplyInteractable();
 		}
 	}
 	
@@ -93,6 +123,13 @@
 	/// </summary>
 	private void OnClick()
     {
+		// The Button ignores user input while it is switched off, but onClick can also be invoked
+		// from code, which does not look at Button.interactable.
+		if (!_Interactable)
+		{
+			return;
+		}
+
 		// イベントを発信する
 		Parent.OnButtonClick(this);
 	}
@@ -165,4 +202,56 @@
 			Rect.localPosition = pos;
 		}
 	}
+
+	/// <summary>
+	/// クリック可否の設定
+	/// </summary>
+	/// <param name="interactable">true ならクリックを受け付ける</param>
+	private void SetInteractable(bool interactable)
+	{
+		_Interactable = interactable;
+		ApplyInteractable();
+	}
+
+	/// <summary>
+	/// クリックを受け付けない間の不透明度の設定
+	/// </summary>
+	/// <param name="alpha">不透明度（0～1）</param>
+	private void SetDisabledAlpha(float alpha)
+	{
+		_DisabledAlpha = Mathf.Clamp01(alpha);
+		ApplyInteractable();
+	}
+
+	/// <summary>
+	/// クリック可否をボタンと見た目に反映する
+	/// </summary>
+	/// <remarks>
+	/// Also called by the setters before Start, when none of the components exist yet.
+	/// </remarks>
+	protected virtual void ApplyInteractable()
+	{
+		// Nothing to apply to before Start, which calls this again once the Button exists.
+		if (Button == null)
+		{
+			return;
+		}
+
+		Button.interactable = _Interactable;
+
+		if (CanvasGroup == null)
+		{
+			// An entry that has never been switched off needs no group.
+			if (_Interactable)
+			{
+				return;
+			}
+
+			CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// Only the alpha is used. The group keeps blocking raycasts, so a click on a switched-off
+		// entry does not fall through to whatever lies behind it.
+		CanvasGroup.alpha = _Interactable ? 1.0f : _DisabledAlpha;
+	}
 }
